A throw flies just as fast whether the player taps past the minimum aim time or holds the aim for several seconds, so holding longer gains nothing. Item authors should be able to opt into a charged throw whose launch speed grows with hold time. Items that don't opt in must keep throwing exactly as today.

Today `OnHeldInteractStop` checks `secondsUsed` only against `minAimSeconds`, which defaults to 0.45. After that check the hold time is ignored. The launch speed is `throwSpeed` times the blended `bowDrawingStrength`, whatever the hold time. So a throw released at 0.46 s is exactly as strong as one released at 3 s. The hold-to-aim mechanic only works as a gate and never as a charge, and an item author has no way to reward a longer aim.

The change is an optional `fullAimSeconds` attribute. When it is set above the minimum hold, the speed ramps linearly from a fraction of full speed at `minAimSeconds` up to full speed at `fullAimSeconds`, and stays at full speed beyond that. The starting fraction comes from `minChargeFactor`, which defaults to 0.5. I scale only the speed and not `damage`. The projectile entity probably derives its impact from its velocity already, and keeping `Damage` untouched means the tooltip line in `GetHeldItemInfo` stays truthful. To use the minimum hold in the ramp, I read it once into a local instead of looking up the attribute twice.

If `fullAimSeconds` is missing or not above `minAim`, the ramp is skipped entirely, which covers the default of 0 and misconfigured values. In that case speed is computed exactly as now, so existing items and the default animation and sound flow do not change. The charge fraction is clamped to the range 0 to 1, so a very long hold never exceeds full speed. The early return for short taps still runs first, so the fraction is never negative in practice. The ramp runs only on the server path, after the side check, which is the only place the speed is used.

Take `throwSpeed` 0.65 and a drawing strength of 1.0. With no `fullAimSeconds`, every valid throw launches at 0.65, now and afterwards. With `fullAimSeconds` 1.2, the defaults for the other attributes and a release at 0.45 s, the speed is 0.325. A release at 0.825 s gives a charge of 0.5, a factor of 0.75 and a speed of 0.4875. A release at 2 s gives 0.65. A test should pin down those three points and confirm that speed is unchanged when the attribute is missing.

@@ -105,7 +105,8 @@
             byEntity.StopAnimation(aimAnim);
 
             // A short tap throws nothing; the default minimum hold is 0.45 s.
-            if (secondsUsed < Attributes["minAimSeconds"].AsFloat(0.45f)) return;
+            float minAim = Attributes["minAimSeconds"].AsFloat(0.45f);
+            if (secondsUsed < minAim) return;
 
             byEntity.StartAnimation(throwAnim);
             (api as ICoreClientAPI)?.World.AddCameraShake(0.17f);
@@ -137,8 +138,18 @@
             projectileEntity.Weight = Attributes["throwWeight"].AsFloat(0.4f);
 
             // Example: throwSpeed 0.65 with a blended drawing strength of 1.0 gives a launch speed
-            // of 0.65.
+            // of 0.65 (before any charge scaling below).
             double speed = Attributes["throwSpeed"].AsDouble(0.65) * byEntity.Stats.GetBlended("bowDrawingStrength");
+
+            // Optional charge: with fullAimSeconds set above minAimSeconds, the speed ramps from
+            // minChargeFactor of full speed at the minimum hold up to full speed at fullAimSeconds.
+            // Without it, every valid throw uses the full speed.
+            float fullAim = Attributes["fullAimSeconds"].AsFloat(0f);
+            if (fullAim > minAim) {
+                float charge = GameMath.Clamp((secondsUsed - minAim) / (fullAim - minAim), 0f, 1f);
+                float minFactor = Attributes["minChargeFactor"].AsFloat(0.5f);
+                speed *= minFactor + (1f - minFactor) * charge;
+            }
             EntityProjectileBase.SpawnProjectile(projectile, byEntity, speed, 0.75, 0.0, 0.3, -0.15, 20);
 
             if (byEntity is EntityPlayer) {
